The circumference measurement always counts the borders of holes as part of a treatment unit's border. A unit that encloses a lake or another unit therefore gets a longer circumference than the line around its outside, and nobody can ask for anything else. Let the caller choose, when setting up the measurement, to have only the outer border of each part measured, and let the command report which choice is in force. Existing callers must keep getting the full border, holes included, without any change on their side, because models already rest on those figures.

The measurement loops over the parts of a unit's geometry and adds `GetGeometryN(i).Length` to `borderLen` for each one. For a NetTopologySuite polygon, `Length` is the length of the outer ring plus the length of every interior ring, and the comment on the method says as much. So a hole always adds to the result, and nothing passed to the constructor can influence that.

Counting holes is a legitimate measure: if the question is how much edge a stand shares with anything else, the edge around an enclosed lake belongs in it. If the question is how long the line around the unit is, or how compact its outline is, the hole distorts the answer. Both readings of circumference make sense, so this calls for a choice and not for a different fixed rule.

A square unit of 100 m by 100 m with a square hole of 20 m by 20 m shows the difference. The present lines give 400 for the outer ring plus 80 for the hole, which is 480. With the outer border requested, the new lines read only the exterior ring and give 400. Without that request they still take `Length` and give 480.

The example in the method comment extends in the same way. Two parts with borders of 400 m and 250 m give 650 today. If 90 m of the first part's 400 m runs around a hole, the outer border alone is 310 plus 250, which is 560. I put that second figure in the comment, because the old text would otherwise describe only one of the two results.

I pass the choice to the constructor and do not make it a settable property. The header comment says that the guid list fixed at construction is the state the work reads, and the constructor copies the guids so that later changes cannot alter what is measured. A setter would allow the meaning of the figure to change while the form is running the work. A readonly field, `_outerBorderOnly`, keeps to the same principle, and a get-only property called `OuterBorderOnly` lets a caller that labels or checks a result see which measure it holds. The header comment has to mention the second piece of state.

The two-argument constructor stays and forwards `false` to the new three-argument one. Production code builds the command from a database and a guid list and then calls `Do`, and a test builds it from a database and a guid sequence; both keep compiling and keep the full border. I prefer a separate overload to an optional parameter because it also leaves the existing constructor signature in place for assemblies that are already compiled. The assignments and the null check stay in one body, so a null guid sequence still raises the same `ArgumentNullException`.

Inside the loop I need the concrete polygon type, since `ExteriorRing` belongs to polygons and not to geometries in general. This code already deals with a property called `Polygon`, and a surrounding namespace may well have a type of that name too, so I import the NetTopologySuite class under the alias `NtsPolygon`. The alternative of subtracting the length of each interior ring from `Length` would need the same cast and give the same figure with more arithmetic. A part that is not a polygon has no exterior ring to pick, so it falls back to its own `Length` instead of being dropped or causing a failed cast.

One case deserves a sentence in the comment. If a unit has a hole and another part of the same unit lies inside it as an island, the island is a separate part with its own outer ring. The option leaves out the hole's border but still counts the island's, because the rule applies per part. I think that is the right reading: the island's edge is an outer border of land that belongs to the unit. Merging the parts into one outline first would be a different measure.

The null result for a missing polygon and the narrowing to float do not depend on the choice and are left alone. `insertData` probably stores what this method returns. If so, a run with the option on would put outer-border figures where full-border figures are otherwise expected, and it still has to be checked whether anything downstream mixes the two. With the option off by default, that question only arises for callers that opt in.

Tests should pin down that the two-argument constructor leaves `OuterBorderOnly` false and that a unit with a hole still gives the full length through it. With the option on, the square above should give 400, a unit without holes should give the same figure either way, and a unit of two parts should give the sum of both outer rings. A hole with an island in it is worth a case of its own, since that is where the per-part rule could be misread.

@@ -2,8 +2,9 @@
  * Measures the border length of treatment unit polygons read through ForestManager, run as a long
  * operation inside a ProgressForm. Do opens the dialog with the command itself as the operation,
  * and the form subscribes to ProgressChanged, StatusChanged and WorkChanged and calls DoWork,
- * which runs insertData. The guid list fixed at construction is the state that work reads, and the
- * private on... helpers raise the events the form listens to.
+ * which runs insertData. The guid list and the choice between the full and the outer border are
+ * fixed at construction and are the state that work reads, and the private on... helpers raise the
+ * events the form listens to.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using Teldevex.Heureka.BaseLayer.Utilities;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
 using Teldevex.Heureka.DomainLayer.Forest;
+using NtsPolygon = NetTopologySuite.Geometries.Polygon;
 
 
 
@@ -26,10 +28,28 @@
         private DBInfo _dbInfo;
         private bool _cancelled = false;
         private bool _completed = false;
-
+        private readonly bool _outerBorderOnly;
+
+        /// <summary>
+        /// Measures the full border of each unit, the borders of its holes included.
+        /// </summary>
         public CircumferenceCommand(DBInfo db, IEnumerable<Guid> treatmentUnitGuids)
+            : this(db, treatmentUnitGuids, false)
+        {
+        }
+
+        /// <summary>
+        /// Measures the border of each unit, with a choice of what counts as border.
+        /// </summary>
+        /// <param name="db">The forest database the polygons are read from.</param>
+        /// <param name="treatmentUnitGuids">The treatment units to measure.</param>
+        /// <param name="outerBorderOnly">
+        /// True to leave out the borders of holes, such as an enclosed lake; false to count them.
+        /// </param>
+        public CircumferenceCommand(DBInfo db, IEnumerable<Guid> treatmentUnitGuids, bool outerBorderOnly)
             : base()
         {
+            _outerBorderOnly = outerBorderOnly;
             _dbInfo = db;
             if (treatmentUnitGuids == null)
                 throw new ArgumentNullException(nameof(treatmentUnitGuids));
@@ -39,6 +59,17 @@
             
         }
 
+        /// <summary>
+        /// True when the borders of holes are left out of the measured length.
+        /// </summary>
+        public bool OuterBorderOnly
+        {
+            get
+            {
+                return _outerBorderOnly;
+            }
+        }
+
         public bool Completed
         {
             get
@@ -48,10 +79,13 @@
         }
 
         /// <summary>
-        /// Sums Length over every part of the unit's geometry; a NetTopologySuite polygon's length
-        /// covers its outer ring and any holes, so two parts with a 400 m and a 250 m border give
-        /// 650. Returns null when the unit has no polygon record or its Polygon is null, and
-        /// narrows the double to float.
+        /// Sums the border of every part of the unit's geometry. By default that is the part's
+        /// Length, which for a NetTopologySuite polygon covers its outer ring and any holes, so two
+        /// parts with a 400 m and a 250 m border give 650. With OuterBorderOnly a polygon part
+        /// counts its outer ring alone, so if 90 m of the 400 m runs around a hole the unit gives
+        /// 560. An island inside a hole is a part of its own, and its outer ring is still counted.
+        /// Returns null when the unit has no polygon record or its Polygon is null, and narrows the
+        /// double to float.
         /// </summary>
         private float? getCircumference(Guid tUnitGuid)
         {
@@ -65,7 +99,17 @@
             double borderLen=0;
             for (int i = 0; i < numGeomCollections; i++)
             {
-                borderLen += tUnitPolygon.Polygon.Geometry.GetGeometryN(i).Length;
+                var part = tUnitPolygon.Polygon.Geometry.GetGeometryN(i);
+                // Only polygons have an outer ring to pick; any other part counts its whole length.
+                NtsPolygon polygonPart = _outerBorderOnly ? part as NtsPolygon : null;
+                if (polygonPart != null)
+                {
+                    borderLen += polygonPart.ExteriorRing.Length;
+                }
+                else
+                {
+                    borderLen += part.Length;
+                }
             }
             return (float)borderLen;
         }
